When the weekly home dashboard fails to load, the error that reaches the user is whatever the failing query or record happened to raise. Nothing says which part of the panel was being built, for which week, or for which visit. Opening a visit that has no congregation ends in a bare null reference error.

Failures should say in Portuguese what was being loaded and for which date, and for events which kind. They should arrive as InvalidOperationException, keeping the cause's text and the original exception inside. A visit without a congregation should be reported as exactly that. Successful loads must not change.

Carregar builds the whole panel in one go. It reads the configuration, the active circuit and the week's visits, possibly looks for a later visit to focus on, and then fills a single object, several of whose members come from their own loading call. If any of those steps throws, the exception leaves the method exactly as it was raised. A mapping problem in the series and a broken record among the events look the same from outside: some low-level text, with no hint of the section or the week.

The stack trace does tell a developer which method was running, but not which week was displayed, and the person in front of the dashboard probably sees only the message. Since the reference date selects the week, the same code can work for one week and fail for the next. The date is therefore the first thing anyone needs in order to reproduce the problem, and today it is absent.

CarregarVisita has a sharper version of the same weakness. Its own summary admits that the visit must have a congregation, because CarregarFoco reads the congregation's Oid without a null check. The rule is written for whoever reads the source, while whoever breaks it at run time gets a null reference. The portable panel passes a visit it is given straight to this method, so the rule deserves to be spoken aloud.

One tempting alternative is to let a failed section come back empty and show the rest. I reject it. An empty list of pending items reads as "nothing is pending", which is a wrong answer rather than a missing one, and the same goes for an empty week. Showing a partial panel honestly would need some marker on PainelSemana and a change in whatever draws it. Failing as a whole, but with a clear message, is the safer step.

Another option is a single try block around all of Carregar. That would give me the week but not the section, which is half of what is missing. So I want a small helper that runs one load and, on failure, throws an InvalidOperationException whose message names what was being loaded. The message ends with the cause's own text, so nothing readable today is lost, and the original exception stays as the inner one for logs and for code that wants the real type.

Where the work happens matters for the helper. Queries and LINQ chains can be lazy, so an exception may surface only when the results are enumerated. Each delegate therefore has to finish its work inside the helper. The visits query already ends in ToList, the fallback ends in FirstOrDefault, and the itinerary mapping ends in ToList too, so I only need to keep those endings inside the delegate. I write that condition in the helper's summary, because a later caller could easily return an unfinished query and lose the context.

Inside Carregar every description ends with the same words about the displayed week, so a local function adds them once. Take a panel whose week starts on 2 March 2026, and suppose the series load throws an exception with the text "Timeout". At present the caller receives that exception and the word "Timeout". With the new lines it receives "Não foi possível carregar a série do painel da semana de 02/03/2026: Timeout", with the first exception inside.

The first two lookups, configuration and active circuit, get the same treatment. They are the earliest queries in the method, so a lost connection probably shows up there first. Leaving them bare would mean that the most ordinary failure keeps the least helpful message. The fallback search for a later visit is covered as well, since it is a separate query that runs only when the week has no congregation visit.

The focus block is different, because its visit may lie up to 180 days after the displayed week. Naming the week there would point at the wrong date. I therefore route it through CarregarVisita, which describes the failure by the visit's own date and the congregation's name. Both entrances to the focus data then give the same message, and since Carregar does not add its own wording around that call, there is no message nested in another message.

For the missing congregation I check before anything is loaded. A visit dated 10 March 2026 with no congregation today reaches the Oid read and fails with a null reference. With the new lines it yields "A visita de 10/03/2026 não tem congregação; informe a congregação da visita para carregar o painel dela." I choose InvalidOperationException here too, so that callers deal with one type. This case has no inner exception, because the check itself is the cause. Carregar never triggers it, as the visits it picks always have a congregation.

The public CarregarCompromissos also reads the configuration and then the appointments, so both go inside one guarded load. Its fim is an exclusive bound for the start of an appointment, and the portable panel passes the day after the visit ends. Printing fim as the last day would mislead by one day, so the message mentions only where the range begins.

The events section deserves finer detail than the others, because it merges five kinds of record: assembly parts, regional conventions, pioneer meetings, pioneer school classes and Kingdom Ministry School classes. "The events failed" would still leave five places to look. A local function takes the kind, the filter and the mapping, and guards each source separately. A convention that cannot be read then produces a text with "os próximos eventos (congressos regionais) a partir de 02/03/2026". The filters, mappings and order of the sources stay as they are, and so do the final removal of events without a target and the sort.

The visible difference for callers is the exception type. Code that catches a specific database exception around these public methods would have to look at the inner exception instead. The home controller calls Carregar and the portable panel calls the other two, so it still has to be checked whether either has such a catch. On success each delegate returns the same value as before, so existing calls compile and get the same data.

A test should pin the missing congregation first, since it needs only a visit with a date: expect InvalidOperationException, the date in the text and no inner exception. A second should make one query fail, through an object space that throws for a chosen type, and check that the message names the section and the week and that InnerException is the very exception thrown. Doing that for Congresso would also prove that the event kind appears. The ordinary loading test should keep passing untouched.

@@ -64,17 +64,25 @@
             var inicioSemana = PainelRegras.InicioSemana(referencia);
             // Exclusive upper bound for the week queries; the day before it is the last day shown.
             var fimSemana = inicioSemana.AddDays(7);
+
+            // Adds the displayed week to the description used when a section fails to load.
+            T DaSemana<T>(string secao, Func<T> carregar)
+            {
+                return Secao($"{secao} do painel da semana de {inicioSemana:dd/MM/yyyy}", carregar);
+            }
+
             // Null when no configuration exists; the helpers that receive it fall back to zero
             // lead times and empty labels.
-            var config = objectSpace.GetObjects<Configuracao>().FirstOrDefault();
+            var config = DaSemana("a configuração", () => objectSpace.GetObjects<Configuracao>().FirstOrDefault());
             // The active circuit is looked up directly rather than through Buscar; when none
             // exists the name fields stay null and PossuiCircuitoAtivo is false.
-            var circuito = objectSpace.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = True"));
+            var circuito = DaSemana("o circuito ativo", () => objectSpace.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = True")));
 
             // Non-parallel visits sort before parallel ones (false orders before true), and each
             // group is ordered by date.
-            var visitas = Buscar<Visita>(CriteriaOperator.Parse("Data >= ? And Data < ?", inicioSemana, fimSemana))
-                .OrderBy(v => v.Paralelo).ThenBy(v => v.Data).ToList();
+            var visitas = DaSemana("as visitas", () =>
+                Buscar<Visita>(CriteriaOperator.Parse("Data >= ? And Data < ?", inicioSemana, fimSemana))
+                    .OrderBy(v => v.Paralelo).ThenBy(v => v.Data).ToList());
 
             // Prefers a non-parallel congregation visit and otherwise takes any congregation
             // visit. Visits without a congregation are never chosen, which CarregarFoco relies on.
@@ -87,10 +95,11 @@
             {
                 // Fallback focus: the earliest congregation visit within 180 days after the week,
                 // skipping visits that have a parallel substitute.
-                visitaFoco = Buscar<Visita>(CriteriaOperator.Parse(
-                        "Data >= ? And Data < ? And Congregacao Is Not Null And SupSubstitutoParalelo Is Null",
-                        fimSemana, fimSemana.AddDays(180)))
-                    .OrderBy(v => v.Data).FirstOrDefault();
+                visitaFoco = DaSemana("a próxima visita em foco", () =>
+                    Buscar<Visita>(CriteriaOperator.Parse(
+                            "Data >= ? And Data < ? And Congregacao Is Not Null And SupSubstitutoParalelo Is Null",
+                            fimSemana, fimSemana.AddDays(180)))
+                        .OrderBy(v => v.Data).FirstOrDefault());
             }
 
             // FimSemana is shown as the inclusive last day, one day before the exclusive bound.
@@ -105,13 +114,15 @@
                 NomeSupervisor = circuito?.NomeReduzido,
                 Circuito = circuito?.Descricao,
                 PossuiCircuitoAtivo = circuito != null,
-                Serie = CarregarSerie(inicioSemana),
-                ItinerarioSemana = visitas.Select(CriarItinerario).ToList(),
-                Foco = visitaFoco == null ? null : CarregarFoco(visitaFoco),
+                // Foco and ProximosEventos describe their own failures, by visit and by kind of
+                // event, so they are not wrapped again here.
+                Serie = DaSemana("a série", () => CarregarSerie(inicioSemana)),
+                ItinerarioSemana = DaSemana("o itinerário", () => visitas.Select(CriarItinerario).ToList()),
+                Foco = visitaFoco == null ? null : CarregarVisita(visitaFoco),
                 FocoEhDaSemana = focoEhDaSemana,
-                Compromissos = CarregarCompromissos(inicioSemana, config),
-                Pendencias = CarregarPendencias(hoje, config),
-                ProximasSemanas = CarregarProximasSemanas(fimSemana),
+                Compromissos = DaSemana("os compromissos", () => CarregarCompromissos(inicioSemana, config)),
+                Pendencias = DaSemana("as pendências", () => CarregarPendencias(hoje, config)),
+                ProximasSemanas = DaSemana("as próximas semanas", () => CarregarProximasSemanas(fimSemana)),
                 ProximosEventos = CarregarProximosEventos(inicioSemana)
             };
 
@@ -120,11 +131,21 @@
 
         /// <summary>
         /// Loads the focus block for any chosen visit. The visit must have a congregation, because
-        /// CarregarFoco reads its Oid without a null check.
+        /// CarregarFoco reads its Oid without a null check; a visit without one is rejected here
+        /// with a message that says so.
         /// </summary>
         public VisitaFoco CarregarVisita(Visita visita)
         {
-            return CarregarFoco(visita);
+            var congregacao = visita.Congregacao;
+            if (congregacao == null)
+            {
+                throw new InvalidOperationException(
+                    $"A visita de {visita.Data:dd/MM/yyyy} não tem congregação; informe a congregação da visita para carregar o painel dela.");
+            }
+
+            return Secao(
+                $"os dados da visita de {visita.Data:dd/MM/yyyy} ({congregacao.Nome})",
+                () => CarregarFoco(visita));
         }
 
         /// <summary>
@@ -134,8 +155,11 @@
         /// </summary>
         public IReadOnlyList<CompromissoItem> CarregarCompromissos(DateTime inicio, DateTime fim)
         {
-            var config = objectSpace.GetObjects<Configuracao>().FirstOrDefault();
-            return CarregarCompromissos(inicio, config).Where(c => c.Inicio < fim && c.Fim >= inicio).ToList();
+            return Secao($"os compromissos a partir de {inicio:dd/MM/yyyy}", () =>
+            {
+                var config = objectSpace.GetObjects<Configuracao>().FirstOrDefault();
+                return CarregarCompromissos(inicio, config).Where(c => c.Inicio < fim && c.Fim >= inicio).ToList();
+            });
         }
 
         /// <summary>
@@ -145,6 +169,24 @@
         private IList<T> Buscar<T>(CriteriaOperator criteria)
         {
             return objectSpace.GetObjects<T>(CriteriaOperator.And(criteria, CircuitoScopeHelper.GetActiveCircuitoCriteria(typeof(T))));
+        }
+
+        /// <summary>
+        /// Runs one load and, when it fails, throws an exception whose message names what was being
+        /// loaded and ends with the cause's own text; the cause is kept as InnerException. The
+        /// delegate must return finished results, because a query enumerated later would fail
+        /// outside this method.
+        /// </summary>
+        private static T Secao<T>(string descricao, Func<T> carregar)
+        {
+            try
+            {
+                return carregar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Não foi possível carregar {descricao}: {ex.Message}", ex);
+            }
         }
 
         private static bool EhVisitaCongregacao(Visita visita)
@@ -767,34 +809,42 @@
             var criteria = CriteriaOperator.Parse("Data >= ? And Data < ?", inicio, fim);
             var eventos = new List<EventoItem>();
 
+            // Each source is loaded separately, so a failure names the kind of event behind it.
+            void Adicionar<T>(string origem, CriteriaOperator filtro, Func<T, EventoItem> criar)
+            {
+                eventos.AddRange(Secao(
+                    $"os próximos eventos ({origem}) a partir de {inicio:dd/MM/yyyy}",
+                    () => Buscar<T>(filtro).Select(criar).ToList()));
+            }
+
             // The title depends on the representative flag, and a non-blank part description is
             // appended after " · ".
-            eventos.AddRange(Buscar<AssembleiaParte>(criteria).Select(p => new EventoItem(
+            Adicionar<AssembleiaParte>("assembleias", criteria, p => new EventoItem(
                 (p.Assembleia?.Representante ?? false ? "Assembleia com Rep. de Betel" : "Assembleia de Circuito")
                 + (string.IsNullOrWhiteSpace(p.Parte?.Descricao) ? string.Empty : " · " + p.Parte.Descricao),
                 p.Assembleia?.Tema,
                 p.Data,
                 null,
                 p.Local,
-                Alvo(p.Assembleia))));
+                Alvo(p.Assembleia)));
 
             // A convention is included when it starts before the window end and either starts or
             // ends on or after the window start, so one already under way still appears.
-            eventos.AddRange(Buscar<Congresso>(CriteriaOperator.Parse(
-                    "StartDate < ? And (StartDate >= ? Or EendDate >= ?)", fim, inicio, inicio))
-                .Select(c => new EventoItem("Congresso Regional", c.Tema ?? c.Name, c.StartDate, c.EendDate, c.Local, Alvo(c))));
-
-            eventos.AddRange(Buscar<ReuniaoAnualParte>(criteria).Select(p => new EventoItem(
-                "Reunião com os Pioneiros", p.Evento?.Tema, p.Data, null, p.Local, Alvo(p.Evento))));
-
-            eventos.AddRange(Buscar<Turma>(criteria).Select(t => new EventoItem(
-                "Escola de Pioneiros", $"Turma {t.Numero}", t.Data, t.DataFinal, t.Congregacao?.Nome, Alvo(t.Escola))));
-
-            eventos.AddRange(Buscar<BusinessObjects.Escolas.EMR.EscolaMinisterioReinoTurma>(criteria).Select(t =>
+            Adicionar<Congresso>("congressos regionais", CriteriaOperator.Parse(
+                    "StartDate < ? And (StartDate >= ? Or EendDate >= ?)", fim, inicio, inicio),
+                c => new EventoItem("Congresso Regional", c.Tema ?? c.Name, c.StartDate, c.EendDate, c.Local, Alvo(c)));
+
+            Adicionar<ReuniaoAnualParte>("reuniões com os pioneiros", criteria, p => new EventoItem(
+                "Reunião com os Pioneiros", p.Evento?.Tema, p.Data, null, p.Local, Alvo(p.Evento)));
+
+            Adicionar<Turma>("turmas da Escola de Pioneiros", criteria, t => new EventoItem(
+                "Escola de Pioneiros", $"Turma {t.Numero}", t.Data, t.DataFinal, t.Congregacao?.Nome, Alvo(t.Escola)));
+
+            Adicionar<BusinessObjects.Escolas.EMR.EscolaMinisterioReinoTurma>("turmas da Escola do Ministério do Reino", criteria, t =>
             {
                 var nome = "Escola do Ministério do Reino";
                 return new EventoItem(nome, $"{t.Escola?.Descricao} · Turma {t.Numero}", t.Data, null, t.Local, Alvo(t.Escola));
-            }));
+            });
 
             // Events without a target, such as a part with no assembly, are dropped, and the rest
             // are ordered by start.
